The menu scene is driven by typed lines, but a line it cannot act on fails silently. A misspelt script name such as `RateApp.…` for `Rateapp`, or a method the script does not have, does nothing and still prints a fresh frame. That looks just like a command that ran and changed nothing. There is also no way to find out which `Class.Method` commands exist short of reading the scripts.

Wanted: a `help` command that lists every command the scene accepts, and a clear "unknown command" reply instead of a frame for lines it cannot act on. An empty line should still just step one frame.

Today `Command` handles `type ` lines and `Cancel` itself. For anything else it looks for the first script whose class name plus a dot starts the line, and sends it whatever follows the first dot through `SendMessage`. The comment above that call says it outright: a line naming no script, or a method the script lacks, does nothing. `Command` returns `void`, so `Main` cannot tell the two outcomes apart and prints `scene.Frame ()` after every line either way. Class names are matched case-sensitively, and `Rateapp` and `puntuaciones` have unusual casing, so such slips are easy to make.

Take the line `RateApp.Open`. Today no script's name plus dot starts it, so `Find` returns null, the `?.` skips the call, and the next line printed is an ordinary frame. With the change `Command` returns false, and `Main` prints `unknown command: RateApp.Open` without running a frame. A correct line such as `type Pepe` still returns true and prints a frame containing `Nickname="Pepe"`, exactly as before.

To know whether a method exists I need the same view of the script that a user has. I add one helper, `Callable`, that reflects over the script's own type (`DeclaredOnly`, instance, public and non-public). It keeps parameterless methods that are not special names, so property accessors drop out. Unity scripts usually declare their handlers private, so non-public has to be included. `DeclaredOnly` keeps inherited members such as `ToString` or `GetHashCode` from counting as commands. Parameterless matters because a `Class.Method` line has no way to pass an argument. This needs `using System.Reflection;`.

`Command` uses that helper for the check and then still calls `SendMessage`, not `MethodInfo.Invoke`. The way the message is delivered stays as it is today, and only the decision of whether to deliver it is new. `Command` now returns `bool`. The tests call it only as a statement, so the new return value does not break them. For every line they send today the effect on the scene is unchanged. The only difference is that a line naming an unknown method no longer reaches `SendMessage`. That call did nothing anyway, by the file's own comment.

The listing comes from a public `Commands` method rather than a hard-coded text, so it cannot drift from what the scripts declare. It yields `type TEXT` and `Cancel` first, then `Class.Method` for each callable method, ordered by name so the output is stable. `Start` and `Update` are left out of the listing because the scene sends them itself. They stay accepted, as they were, since `SendMessage` reached them before. I keep `help` in `Main` rather than in `Command`, because it produces text rather than acting on the scene, and it runs no frame.

One edge case needs care. An empty line names no script, so `Command ("")` now returns false. But pressing Enter on an empty line is today a way to step the scene by one frame without doing anything, and that matters for anything `Update` does over time. So `Main` treats a zero-length line as a plain frame step and never passes it to `Command`. A test calling `scene.Command ("")` followed by `scene.Frame ()` still behaves as before, because that path does not go through `Main`.

The header comment describes the command language, so it gains `help`, the unknown-command reply and the empty-line step. The comment inside `Command` that says an unknown line "does nothing" becomes a note on the method saying it returns false for such lines.

Tests should pin down several things. `Command` returns false for a misspelt class name and for a real class with a missing method, and true for `type`, `Cancel` and a real `Class.Method`. `Commands ()` starts with `type TEXT` and `Cancel`, and contains no `Start`, `Update` or `ToString` entries. A rejected line leaves `scene.Frame ()` output unchanged from before it was sent.

@@ -1,16 +1,37 @@
 // The program's start: Unity's part for the menu scene. It loads the scene (the scripts, and one UI object for
 // each name that their fields give), sends Start and then Update each frame, and turns each typed command into
 // what the scene does: `Class.Method` taps the button bound to it, `type TEXT` types in the Nickname field and
-// `Cancel` presses the back key.
+// `Cancel` presses the back key. `help` lists every command, an empty line just runs a frame, and a line the
+// scene cannot act on is answered with "unknown command" instead of a frame.
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 
 public class Scene {
 
 	public readonly List<MonoBehaviour> scripts = new List<MonoBehaviour> { new Opciones (), new ComprasYCopos (), new Rateapp (), new puntuaciones () };
 	public readonly Dictionary<string, Behaviour> objects = new Dictionary<string, Behaviour> ();
+
+	// The methods a `Class.Method` line can call on a script: its own parameterless ones, public or not.
+	static IEnumerable<MethodInfo> Callable (MonoBehaviour script) {
+		return script.GetType ()
+			.GetMethods (BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)
+			.Where (m => m.GetParameters ().Length == 0 && !m.IsSpecialName);
+	}
+
+	// Every command the scene understands, for the help listing. Start and Update are left out, as the
+	// scene sends them itself.
+	public IEnumerable<string> Commands () {
+		yield return "type TEXT";
+		yield return "Cancel";
+		foreach (var script in scripts) {
+			foreach (var method in Callable (script).Where (m => m.Name != "Start" && m.Name != "Update").OrderBy (m => m.Name)) {
+				yield return script.GetType ().Name + "." + method.Name;
+			}
+		}
+	}
 
 	public Scene () {
 		foreach (var script in scripts) {
@@ -31,16 +52,25 @@
 		}
 	}
 
-	public void Command (string line) {
+	// Gives false, and does nothing, for a line naming no script or a method the script lacks.
+	public bool Command (string line) {
 		if (line.StartsWith ("type ")) {
 			((UnityEngine.UI.InputField) objects["Nickname"]).text = line.Substring (5);
 		} else if (line == "Cancel") {
 			Input.buttonDown = line;
 		} else {
-			// The method is what follows the first dot. A line naming no script, or a method the
-			// script lacks, does nothing.
-			scripts.Find (s => line.StartsWith (s.GetType ().Name + "."))?.SendMessage (line.Substring (line.IndexOf ('.') + 1));
+			// The method is what follows the first dot.
+			var script = scripts.Find (s => line.StartsWith (s.GetType ().Name + "."));
+			if (script == null) {
+				return false;
+			}
+			var method = line.Substring (line.IndexOf ('.') + 1);
+			if (!Callable (script).Any (m => m.Name == method)) {
+				return false;
+			}
+			script.SendMessage (method);
 		}
+		return true;
 	}
 
 	// Runs one frame; gives the enabled UI objects (a Text with its text) and whether the music plays.
@@ -62,8 +92,13 @@
 		Console.WriteLine (scene.Frame ());
 		string line;
 		while (!Application.quitRequested && (line = Console.ReadLine ()) != null) {
-			scene.Command (line);
-			Console.WriteLine (scene.Frame ());
+			if (line == "help") {
+				Console.WriteLine (string.Join (Environment.NewLine, scene.Commands ()));
+			} else if (line.Length == 0 || scene.Command (line)) {
+				Console.WriteLine (scene.Frame ());
+			} else {
+				Console.WriteLine ("unknown command: " + line);
+			}
 		}
 	}
 }
